The placeholder page tells files apart only by extension and document type, so a drawer full of PDFs still waiting for thumbnails is a row of identical pages. Let a caller ask for the file's name to be written on the page as well. It should sit beneath the extension, leave the extension itself out, take at most two lines, and be cut with an ellipsis when it is too long, never spilling off the page. The small page has no room for it and stays as it is. Anyone who does not ask must get exactly today's picture.

GetDefaultIcon takes a path, but all the text it takes from that path is the extension, upper-cased and centred on the page. Two files with the same extension and the same size therefore give the same picture. For C:\in\report.pdf and C:\in\invoice.pdf the large page reads PDF both times, and nothing on it says which file is which until the thumbnail arrives.

The name is already in the argument, so the missing piece is a way to ask for it. I add an optional third parameter, showName, which defaults to false. The drawer item view asks for the large page with two arguments; that call still compiles and still gets the page without a name until someone decides otherwise. Turning the name on for every large page would be simpler, but a view may well print the file name next to the picture already, and then it would appear twice. That choice belongs to the caller.

I draw the name without its extension, because the extension already stands in the middle of the page in much larger letters and the space is better spent on the part that differs. With showName set, report.pdf shows PDF with report beneath it, and invoice.pdf shows PDF with invoice. A name with several dots loses only the last part: backup.tar.gz shows GZ over backup.tar. A file such as .gitignore has nothing before its dot, so the name is empty and only the extension label appears, which is acceptable.

The geometry needs care, because the result is a DrawingImage and its size follows the bounds of what is drawn. Text running past the page edge would widen the picture and shrink the page inside it. On the 192 by 256 page I keep a margin of a twelfth of the width, 16 units, which matches the corner radius and leaves 160 for the text. The name starts at 0.72 of the height, about 184, while the extension label, with a font size of about 43 around the middle at 128, ends well above that. At a fourteenth of the height the name's font size is about 18, so two lines need roughly 49 units and finish near 233, still on the page.

FormattedText can do the fitting itself through its maximum width, its line limit and its trimming, so I measure and shorten nothing by hand. Character trimming suits file names better than word trimming, since many have no spaces. Whether a long unbroken name wraps first or is cut on its first line is up to the text engine; in both cases it should stay inside the 160 units, which is the property I care about.

On the 36 by 48 page the same proportions would give a font size of about 3.4, which nobody can read. I ignore the request there instead of throwing, so a caller that switches between sizes can pass the same value for both. The summary comment has to say this, and the comment at the head of the file has to mention the name too. Both texts use the same culture, typeface and brush, so I move the building of a FormattedText into one small helper. The extension label keeps its size, its position and its other arguments, so its outline does not change.

A test should pin down that a large icon made with two arguments holds two drawings in its group and one with showName holds three, and that a small icon holds two either way. It should also check that a very long name, with and without spaces, leaves the image at 192 by 256, and that the returned image is still frozen when the name is on it.

@@ -1,6 +1,7 @@
 /*
  * Placeholder icons shown for a file until its thumbnail is made: a page drawn in code, coloured
- * by the file's document type and labelled with its extension, so no image files are needed.
+ * by the file's document type and labelled with its extension, and with its name when asked, so no
+ * image files are needed.
  */
 using System.Globalization;
 using System.IO;
@@ -12,9 +13,10 @@
     public static class IconManager
     {
         /// <summary>
-        /// The placeholder for path; large gives a 192x256 page, otherwise 36x48.
+        /// The placeholder for path; large gives a 192x256 page, otherwise 36x48. showName also
+        /// writes the file's name below the extension; the small page has no room and ignores it.
         /// </summary>
-        public static ImageSource GetDefaultIcon(string path, bool large)
+        public static ImageSource GetDefaultIcon(string path, bool large, bool showName = false)
         {
             double height = large ? 256 : 48;
             double width = height * 0.75;
@@ -49,13 +51,38 @@
             DrawingGroup icon = new DrawingGroup();
             icon.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null,
                 new RectangleGeometry(new Rect(0, 0, width, height), width / 12, width / 12)));
-            FormattedText label = new FormattedText(Path.GetExtension(path).TrimStart('.').ToUpperInvariant(),
-                CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), height / 6, Brushes.White, 1.0);
+            FormattedText label = CreateText(Path.GetExtension(path).TrimStart('.').ToUpperInvariant(), height / 6);
             icon.Children.Add(new GeometryDrawing(Brushes.White, null,
                 label.BuildGeometry(new Point((width - label.Width) / 2, (height - label.Height) / 2))));
+            if (showName && large)
+            {
+                icon.Children.Add(GetNameDrawing(path, width, height));
+            }
             DrawingImage image = new DrawingImage(icon);
             image.Freeze();
             return image;
         }
+
+        /// <summary>
+        /// The file's name without its extension, centred near the foot of a page of the given size
+        /// on at most two lines; what does not fit is cut with an ellipsis.
+        /// </summary>
+        private static GeometryDrawing GetNameDrawing(string path, double width, double height)
+        {
+            double margin = width / 12;
+            FormattedText name = CreateText(Path.GetFileNameWithoutExtension(path), height / 14);
+            name.MaxTextWidth = width - 2 * margin;
+            name.MaxLineCount = 2;
+            name.Trimming = TextTrimming.CharacterEllipsis;
+            name.TextAlignment = TextAlignment.Center;
+            return new GeometryDrawing(Brushes.White, null,
+                name.BuildGeometry(new Point(margin, height * 0.72)));
+        }
+
+        private static FormattedText CreateText(string text, double size)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), size, Brushes.White, 1.0);
+        }
     }
 }
